Code that sends a numbered command to the server can only ask the client pool over and over whether the reply is in. If the pipe closes, that question keeps answering no, so the caller sits out its whole timeout for a reply that cannot come.

Let a caller block until its reply arrives, either for a number already registered or by sending and waiting in one call. It must learn whether the reply came, time ran out, or the reply is lost, and a close must release it at once. A number being waited for must not go stale, and a leftover reply must not answer a new command. Sending and waiting under number 0 is refused. Existing polling callers keep working unchanged.

The pool keeps a table, `waits`, from sequence number to an `Entry` with the command, the reply and a time. `AddWait` registers a number, `OnPacket` fills in `Reply`, and `HasResponse` reports whether a reply is there. That last method is the only question a waiting caller can put, and it returns immediately, so waiting means looping over it.

The connection code does use it that way: it registers a number with `AddWait`, asks `HasResponse`, and takes the text with `PopResponse`. Such a loop probably sleeps between questions, which costs either latency on each command or needless wakeups. I want the pool to do the waiting, because the pool knows the moment a reply is stored.

The worse gap is the closing of the pipe. `HasResponse` is true only when the number is in the table and `Reply` is not null. When the server goes away, `OnClosed` sets `pipe` to null, writes a log line and raises `PipeClosed`, but it does nothing for numbers still unanswered. To a polling caller, a reply that is merely slow and one that can never come look the same.

Take number 12, registered, with the pipe closing 200 ms later and a caller prepared to wait 3000 ms. Today `HasResponse(12)` finds the entry, sees a null `Reply` and returns false, before the close and after it, so the remaining 2800 ms are spent for nothing unless the caller checks the connection separately. With the new wait, the close wakes the blocked thread, it finds its pipe no longer connected, and it returns `Lost` at about 200 ms.

The outcome needs three values, not a bool or a bare string. An empty reply is a legitimate text, so returning "" for failure would be ambiguous, and a timeout calls for a different reaction than a dead connection. `ReplyStatus` therefore has `Received`, `TimedOut` and `Lost`, with the text in an out parameter that is "" unless the reply was received.

For the blocking itself I use `Monitor.Wait` on `waits`, the lock that already guards the table. One event object per entry would also work, but it would need disposing and a second piece of state to keep in step with `Reply`. With the monitor, storing a reply and pulsing happen under one lock, so a reply cannot slip between the check and the sleep. `PulseAll` is needed because threads waiting for different numbers share the monitor; those woken for someone else's reply go round the loop again.

Because of those extra wakeups the timeout has to be measured from the start rather than restarted on each turn. `WaitResponse` notes `Environment.TickCount` on entry and works out what is left every time. With a timeout of 3000, a thread woken by another number's reply after 1200 ms waits 1800 more. If its own reply, say "+45*10#", is then stored, the loop ends, the number is taken out of the table, and the caller gets `Received` with that text. The tick difference survives the counter wrapping, and a change of the wall clock does not disturb it.

To tell that a reply is lost, I considered a flag on each entry set by the closing code. It has an awkward race: a late close of an old pipe could mark numbers registered over a new one. Recording in the entry which `ClientPipe` was current at registration avoids that. The wait asks that very pipe whether it is connected, and closing only has to wake the sleepers. A number registered while there is no pipe has a null there and counts as lost straight away.

Two places have to wake them. `OnClosed` covers the server going away, but it returns early for a pipe that is no longer the pool's, so a deliberate `Close` must do its own waking after `p.Close()`. In `OnClosed` I wake the waiters before raising `PipeClosed`, so a slow handler cannot hold them up. The loop looks at `Reply` before it looks at the pipe, which means a reply stored just before the close is still delivered.

The stale sweep in `AddWait` also matters. It drops every entry older than `KeepSeconds`, whoever is interested in it. A thread blocked longer than that would keep hold of an entry no longer in the table, and the reply would be stored in a fresh one it never looks at. So an entry carries a `Waiting` mark while a thread is blocked on it, and the sweep passes over it. When the wait ends, its time is renewed, so after a timeout the number remains registered for a full period and can be waited for again.

Sending and waiting in one call is what most users of this want, and it has an ordering trap worth settling once. `Request` registers the number before writing, so the reply always has an entry tied to the right pipe. It first removes anything held under that number: nothing has been sent yet, so a reply already there can only answer an earlier use of it. `AddWait` itself must keep such replies, since its callers may register after sending, and I leave that behaviour alone.

If the write fails, `Request` removes the number again and returns `Lost` without sleeping. Number 0 is refused with an `ArgumentOutOfRangeException`, because `OnPacket` never stores replies under 0 and the call could only run into its timeout. For `WaitResponse`, a number that is not in the table gives `Lost`, which also fits one forgotten through a reconnect in the meantime.

One limit belongs in the comments rather than the code. `DataReceived` is raised from `OnPacket`, which runs on the thread that reads the pipe. A handler that waits there blocks the very thread that would store its reply, and gets `TimedOut` at best. I also document one waiting thread per number, since the first to receive takes the number out of the table. The signatures and results of `AddWait` and `HasResponse` do not change, so the present polling code needs no adjustment.

Tests can run against a small named pipe server in the same process. They should pin down that a reply sent after a delay gives `Received` with its exact text, including an empty one; that a silent server gives `TimedOut` and a second wait on the same number still receives a late reply; and that both a server close and a client `Close` end a long wait promptly with `Lost`. Two threads waiting on different numbers answered in reverse order should each get their own text, and reusing a number whose late reply was never collected should return the new reply.

@@ -29,6 +29,16 @@
         public msgType Type;
         public uint SeqNo;
         public int Length;
+    }
+
+    /// <summary>
+    /// How a blocking wait for a reply ended.
+    /// </summary>
+    public enum ReplyStatus
+    {
+        Received,   // the reply came in
+        TimedOut,   // nothing yet; the number stays registered and can be waited for again
+        Lost        // no reply can come any more: the pipe closed, or the number is not registered
     }
 
     public class PipeEventArgs : EventArgs
@@ -191,6 +201,8 @@
             public string Command;
             public string Reply;
             public DateTime Time;
+            public ClientPipe Pipe;    // the pipe in use when the number was registered; null if there was none
+            public bool Waiting;       // a thread is blocked until the reply comes: never stale
         }
 
         readonly FileLogger fl;
@@ -248,6 +260,7 @@
             {
                 fl.WriteLine(LogType.Transaction, "ClientPool::Close()");
                 p.Close();
+                WakeWaits();
             }
         }
 
@@ -265,7 +278,7 @@
                 List<uint> stale = new List<uint>();
                 foreach (KeyValuePair<uint, Entry> kv in waits)
                 {
-                    if ((now - kv.Value.Time).TotalSeconds > KeepSeconds)
+                    if (!kv.Value.Waiting && (now - kv.Value.Time).TotalSeconds > KeepSeconds)
                     {
                         stale.Add(kv.Key);
                     }
@@ -284,6 +297,7 @@
                 }
                 e.Command = str;
                 e.Time = now;
+                e.Pipe = pipe;
             }
         }
 
@@ -293,6 +307,90 @@
             {
                 Entry e;
                 return waits.TryGetValue(seqNo, out e) && e.Reply != null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the reply to a number registered with AddWait comes in, and pops it. Gives up after
+        /// timeout ms (0 or less only looks), or at once when the pipe closes; reply is then "".
+        /// Only one thread may wait for a number, and never a handler of this class's events: those run on
+        /// the thread that reads the replies.
+        /// </summary>
+        public ReplyStatus WaitResponse(uint seqNo, int timeout, out string reply)
+        {
+            reply = "";
+            int start = Environment.TickCount;
+            lock (waits)
+            {
+                Entry e;
+                if (!waits.TryGetValue(seqNo, out e))
+                {
+                    return ReplyStatus.Lost;
+                }
+                e.Waiting = true;
+                try
+                {
+                    // Every reply and every close wakes all the waiting threads: each looks at its own entry.
+                    while (e.Reply == null)
+                    {
+                        if (e.Pipe == null || !e.Pipe.IsConnected)
+                        {
+                            return ReplyStatus.Lost;
+                        }
+                        int left = timeout - (Environment.TickCount - start);
+                        if (left <= 0)
+                        {
+                            return ReplyStatus.TimedOut;
+                        }
+                        Monitor.Wait(waits, left);
+                    }
+                }
+                finally
+                {
+                    e.Waiting = false;
+                    e.Time = DateTime.Now;
+                }
+                waits.Remove(seqNo);
+                reply = e.Reply;
+                return ReplyStatus.Received;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command the server answers and blocks until its reply comes in, as WaitResponse does.
+        /// The number must not be 0. After TimedOut, WaitResponse can go on waiting for the same number.
+        /// </summary>
+        public ReplyStatus Request(msgType type, uint seqNo, string str, int timeout, out string reply)
+        {
+            if (seqNo == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seqNo), "Replies numbered 0 are not kept");
+            }
+
+            lock (waits)
+            {
+                // Nothing is sent yet: a reply already kept under this number answers an earlier command.
+                waits.Remove(seqNo);
+                AddWait(seqNo, str);
+            }
+            if (!WriteString(type, seqNo, str))
+            {
+                lock (waits)
+                {
+                    waits.Remove(seqNo);
+                }
+                reply = "";
+                return ReplyStatus.Lost;
+            }
+            return WaitResponse(seqNo, timeout, out reply);
+        }
+
+        // Called once a pipe has closed, so that the threads waiting for a reply over it stop waiting.
+        void WakeWaits()
+        {
+            lock (waits)
+            {
+                Monitor.PulseAll(waits);
             }
         }
 
@@ -338,6 +436,7 @@
                     }
                     e.Reply = str;
                     e.Time = DateTime.Now;
+                    Monitor.PulseAll(waits);
                 }
             }
             DataReceived?.Invoke(sender, new PipeEventArgs { Hdr = hdr, String = str });
@@ -352,6 +451,7 @@
             }
             pipe = null;
             fl.WriteLine(LogType.Transaction, "ClientPool::OnClosed() => the server closed the pipe");
+            WakeWaits();
             PipeClosed?.Invoke(this, EventArgs.Empty);
         }
     }
